The card screen can show how far the listener is towards the next level. It cannot show whether they are on track to keep the level they already have. The threshold for keeping the level is loaded and stored, but no computed value uses it: nothing gives the time still needed, a progress fraction or a yes/no answer. A view that wants a "keep your level" bar would have to repeat the arithmetic itself. We want those three values exposed and bindable, and they must refresh whenever the listening time or the keep threshold changes.

Right now the view model stores four listening-time values: the total listening time, the threshold of the current level, the threshold for the next level and the threshold to keep the current level. The first three feed computed values. ListeningTimeLeftToAchieveNextLevel subtracts the listening time from the next-level threshold, and CardProgress runs GetCardProgress over the seconds mirrors. The keep threshold only has its seconds mirror, ListeningTimeToKeepActualLevelInSeconds. The page view model fills ListeningTimeToKeepActualLevel from the card response, so the data is there. It just never becomes anything a view can show.

That gap is the need. A loyalty card with levels that expire, and CardExpiration already exposes a day count per level, has two questions to answer: how close am I to the next level, and am I doing enough to keep this one. Only the first is answered. I want to add three computed values next to the existing ones. ListeningTimeLeftToKeepActualLevel gives the remaining time. KeepLevelProgress gives a fraction from 0 to 1. IsActualLevelKept gives a flag.

The obvious alternative is to reuse GetCardProgress and pass it a different pair of bounds. I do not want that. GetCardProgress measures from the current-level threshold towards the next-level threshold, and it returns 0 whenever listening is not strictly above the lower bound or either threshold is zero or less. Keeping a level is probably about total listening over the period measured against one number, so the fraction should start at zero listening time. The zero-threshold case also needs the opposite answer. When there is no positive keep requirement, nothing has to be listened to keep the level, so the level counts as kept. That is not "no progress". Bending GetCardProgress to cover both meanings would make it harder to read, so a separate GetKeepLevelProgress is clearer.

For the remaining time I considered copying the style of ListeningTimeLeftToAchieveNextLevel, which is a plain subtraction. That one goes negative once listening passes the next-level threshold. I do not touch it, because existing bindings may rely on its current result. For the new value a negative "time left to keep" has no sensible display. So it returns TimeSpan.Zero once the listening time reaches or passes the keep threshold, and the difference otherwise.

The flag is true when the keep threshold in seconds is zero or less, or when the listening time in seconds is at least the threshold. The comparison is "at least" on purpose. Hitting the threshold exactly means the requirement is met. That differs from GetCardProgress, where listening equal to the lower threshold still gives 0.

GetKeepLevelProgress follows the same rules. A threshold of zero or less returns 1, which matches the flag. Listening at or above the threshold returns 1. Otherwise it divides listening seconds by threshold seconds and rounds to two decimals, the same precision GetCardProgress uses. Rounding alone causes one inconsistency. With 3599 s listened against 3600 s, the quotient is about 0.9997, which rounds to 1.0. The bar would look full while IsActualLevelKept is still false. To avoid that, the rounded value is capped at 0.99 below the threshold, so 1 appears exactly when the flag turns true. It is also floored at 0, so a negative listening time cannot produce a negative fraction. Today the page view model builds ListeningTime from a count that defaults to 0, so this is only a safety margin.

Two examples show the result. Take 900 s listened and a 3600 s keep threshold. Today the view model offers nothing for this. With the change, the remaining keep time is 2700 s (45 minutes), KeepLevelProgress is 0.25 and IsActualLevelKept is false. Take 4000 s listened against the same threshold. The remaining time is zero, the progress is 1 and the flag is true. If the keep threshold is left at its default of zero, as for a level without a keep requirement, the progress is 1, the flag is true and the remaining time is zero, since zero listening is not below a zero threshold.

The existing values do not change. The ListeningTime setter still raises ListeningTimeLeftToAchieveNextLevel, ListeningTimeInSeconds and CardProgress as it does now. So CardProgress, CardExpiration and the discount splits that the tests check keep their current results.

Notifications are the part most likely to go wrong. The file's pattern is that every computed value is refreshed by explicit RaisePropertyChanged calls in the setters of its inputs. The doc comment on CardProgress says outright that this is the only thing keeping it current. The three new values read only ListeningTime and ListeningTimeToKeepActualLevel. So the ListeningTime setter and the ListeningTimeToKeepActualLevel setter each raise all three. The ListeningTime setter's comment says it re-raises three values, which will no longer be true, so I rewrite it to cover the keep-level values too. The ListeningTimeForActualLevel and ListeningTimeToAchieveNextLevel setters need nothing new, because the keep values do not read those thresholds.

The keep setter already raises a few values that do not depend on it, such as ListeningTimeLeftToAchieveNextLevel and CardProgress. Those extra raises are harmless and outside this task, so I leave them. I only insert the three new raises right after its RaiseAndSetIfChanged call, with a short comment saying why they are there.

The comments that describe the class also need updating. The header block lists what the view model derives and mentions only GetCardProgress, so I extend it to cover the keep-level values and GetKeepLevelProgress. The summary on the seconds mirrors says GetCardProgress works only on those doubles. The new method also works only on them, so that sentence should name both methods. The rest of the class summary, including the partner filter callback description, stays as it is.

The order of calls on the page view model does not matter for correctness. ListeningTime is set before the thresholds there. At that moment the keep values are computed against a zero threshold and briefly report "kept". Setting ListeningTimeToKeepActualLevel a few lines later raises all three again, so bound views settle on the right values. This is the same transient that CardProgress already goes through.

Tests should pin several things. The 0.25 case with 900 s against 3600 s. The cap, where 3599 s against 3600 s gives 0.99 with the flag false. The boundary, where exactly 3600 s gives 1 with the flag true and zero time left. The zero-threshold case, which gives 1 and true. A test should also subscribe to PropertyChanged, set ListeningTime and then ListeningTimeToKeepActualLevel, and assert that KeepLevelProgress, IsActualLevelKept and ListeningTimeLeftToKeepActualLevel are each raised by both setters.

@@ -4,8 +4,10 @@
  * value through RaiseAndSetIfChanged and then raises change notifications for the computed
  * properties that read it. Views bound to the seconds values, progress, expiration or the discount
  * splits therefore refresh when their inputs change. Progress is derived from three listening-time
- * thresholds by GetCardProgress. Setting either partner filter calls OnPartnerFilterChanged with
- * both current filter values so the subscriber can refilter.
+ * thresholds by GetCardProgress; the separate keep-level progress, remaining keep time and kept
+ * flag compare the listening time with the keep threshold in GetKeepLevelProgress. Setting either
+ * partner filter calls OnPartnerFilterChanged with both current filter values so the subscriber
+ * can refilter.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -118,12 +120,15 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref listeningTime, value);
-                // ListeningTime feeds the remaining time, the seconds mirror and the progress, so
-                // all three are re-raised; without this, bindings to those computed values would
-                // show stale numbers.
+                // ListeningTime feeds the remaining time, the seconds mirror, the progress and all
+                // keep-level values, so each of them is re-raised; without this, bindings to those
+                // computed values would show stale numbers.
                 this.RaisePropertyChanged(nameof(ListeningTimeLeftToAchieveNextLevel));
                 this.RaisePropertyChanged(nameof(ListeningTimeInSeconds));
                 this.RaisePropertyChanged(nameof(CardProgress));
+                this.RaisePropertyChanged(nameof(ListeningTimeLeftToKeepActualLevel));
+                this.RaisePropertyChanged(nameof(KeepLevelProgress));
+                this.RaisePropertyChanged(nameof(IsActualLevelKept));
             }
         }
 
@@ -170,6 +175,11 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref listeningTimeToKeepActualLevel, value);
+                // The keep-level values read the keep threshold, so they are re-raised here as
+                // well as in the ListeningTime setter.
+                this.RaisePropertyChanged(nameof(ListeningTimeLeftToKeepActualLevel));
+                this.RaisePropertyChanged(nameof(KeepLevelProgress));
+                this.RaisePropertyChanged(nameof(IsActualLevelKept));
                 this.RaisePropertyChanged(nameof(ListeningTimeLeftToAchieveNextLevel));
                 this.RaisePropertyChanged(nameof(ListeningTimeToAchieveNextLevelInSeconds));
                 this.RaisePropertyChanged(nameof(ListeningTimeToKeepActualLevelInSeconds));
@@ -178,7 +188,8 @@
         }
 
         /// <summary>
-        /// Seconds mirrors of the TimeSpan values; GetCardProgress works only on these doubles.
+        /// Seconds mirrors of the TimeSpan values; GetCardProgress and GetKeepLevelProgress work
+        /// only on these doubles.
         /// </summary>
         public double ListeningTimeInSeconds => ListeningTime.TotalSeconds;
 
@@ -192,10 +203,29 @@
         public TimeSpan ListeningTimeLeftToAchieveNextLevel => ListeningTimeToAchieveNextLevel - ListeningTime;
 
         /// <summary>
+        /// Listening time still missing to keep the current level, never below zero: once the keep
+        /// threshold is reached or passed the result is TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan ListeningTimeLeftToKeepActualLevel => ListeningTime < ListeningTimeToKeepActualLevel ? ListeningTimeToKeepActualLevel - ListeningTime : TimeSpan.Zero;
+
+        /// <summary>
         /// Computed on every read and never cached; it stays current only because the three
         /// listening-time setters raise its notification.
         /// </summary>
         public float CardProgress => GetCardProgress();
+
+        /// <summary>
+        /// Fraction from 0 to 1 of the keep threshold already listened, rounded to two decimals.
+        /// Like CardProgress it is computed on every read and stays current only because the
+        /// ListeningTime and ListeningTimeToKeepActualLevel setters raise its notification.
+        /// </summary>
+        public float KeepLevelProgress => GetKeepLevelProgress();
+
+        /// <summary>
+        /// True when the listening time has reached the keep threshold, or when there is no
+        /// positive keep threshold and so nothing has to be listened to keep the level.
+        /// </summary>
+        public bool IsActualLevelKept => ListeningTimeToKeepActualLevelInSeconds <= 0 || ListeningTimeInSeconds >= ListeningTimeToKeepActualLevelInSeconds;
 
         public CardLevel CardLevel
         {
@@ -394,6 +424,34 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns how much of the keep threshold the listening time already covers, as a fraction
+        /// from 0 to 1 rounded to two decimals.
+        /// </summary>
+        private float GetKeepLevelProgress()
+        {
+            // A keep threshold of zero or less means nothing has to be listened to keep the level,
+            // which counts as fully kept, matching IsActualLevelKept.
+            if (ListeningTimeToKeepActualLevelInSeconds <= 0)
+            {
+                return 1;
+            }
+
+            // Reaching or passing the keep threshold caps the progress at full.
+            if (ListeningTimeInSeconds >= ListeningTimeToKeepActualLevelInSeconds)
+            {
+                return 1;
+            }
+
+            // Unlike GetCardProgress the fraction starts from zero listening time, not from the
+            // current-level threshold. For example, 900 s listened against a 3600 s threshold
+            // gives 0.25. Rounding alone could show 1 just below the threshold (3599 s gives
+            // 0.9997, rounded to 1.0), so the result is held at 0.99 until the threshold is
+            // reached, which keeps it in line with IsActualLevelKept.
+            var fraction = Math.Round(ListeningTimeInSeconds / ListeningTimeToKeepActualLevelInSeconds, 2);
+            return (float)Math.Min(Math.Max(fraction, 0), 0.99);
+        }
         #endregion
     }
 }
